The plugin tests only ever land with the apparatus already in its final state, either docked, powered or pulled, and always with an apparatus present. That leaves out the way a pull really happens in a round: the apparatus starts docked and powered, and someone takes it out later while the round is running. It also leaves out moons with no apparatus at all. The tests should be able to pull the apparatus mid-round and to land without one. They should check that a late pull still starts the music and mutes the sirens, and that a landing with no apparatus plays nothing.

Today the `Land` helper always builds a `StartOfRound` and one `LungApparatus` object carrying a `LungProp`. It sets `isLungDocked` and `isLungPowered` from its arguments and returns nothing. Every pull test therefore decides at landing time whether the apparatus is out. The plugin then sees a pulled apparatus in its very first frame of the round. `Pull_StartsMusicOnceLoopingOnPluginObject` lands with `docked: false, powered: false`, and the theory lands with one of the two flags set. Neither case ever changes the flags after landing.

That is the gap. In the game the apparatus sits docked and powered when the ship lands and is pulled some time later. A plugin that only happened to check the apparatus once, when it first found it, would pass every present test and still never play in a real round. The tests need a way to flip the flags on the same `LungProp` while frames are running. The other missing case is a landing with no apparatus anywhere. Many moons have none, and the plugin should then stay silent without logging a pull.

The smallest way to get both is to widen `Land`. It returns the `LungProp` it made, and it takes an optional `apparatus` argument that defaults to true. With `apparatus: false` it still sets `StartOfRound.Instance`, since the round has begun, but makes no `LungApparatus` object and returns null. Every existing call passes only `docked` and `powered` and ignores the result, so those calls compile and behave as before.

I could instead add a separate helper that finds the `LungProp` again, using `Object.FindObjectsOfType` the way `Music()` finds the source. But `Land` already holds the reference, and returning it keeps the test's intent readable: `var lung = Land(...)` and then `lung.isLungDocked = false`. A second helper just to make a moon without an apparatus would duplicate the `StartOfRound` setup and its comment about `Dispose` resetting the instance. One optional flag keeps that in one place.

The first new test lands with `docked: true, powered: true` and runs 0.5 s, which is 25 frames by `Run`'s rounding. At that point nothing may play: `Music()` is null, and a siren made beforehand with `Source("FacilityMeltdownSiren", "siren")` is not muted. Then the test sets both flags to false, as taking the apparatus out of the dock would, and runs 0.1 s. That is five frames, the same span `Music_SuppressesOnlyMeltdownSources` already allows for muting after a landing and the same span the re-arm tests allow for playback to start. After those frames the music must be playing and the siren muted. The pull must also be logged exactly once, checked with the same split-and-skip count `Pull_StartsMusicOnceLoopingOnPluginObject` uses. That count rules out a plugin that logged a pull on the docked frames as well.

With the present helper this scenario cannot be written at all. Under the new lines, the call `Land(docked: true, powered: true)` followed by 25 frames gives no source on the plugin object, and the siren's `mute` stays false. After the flags flip and five more frames, `Music().isPlaying` is true and `siren.mute` is true.

The second new test calls `Land(docked: false, powered: false, apparatus: false)`, runs 0.5 s, and asserts that the log holds no "Apparatus pull detected!" and that `Music()` is null. The flags passed there mean nothing because no `LungProp` exists. I still pass them because the helper's signature asks for them, and naming them false shows the test is not relying on a docked state to stay quiet. Any silence must come from the missing apparatus. I deliberately assert nothing about other log lines. The plugin probably just finds no apparatus and waits, and pinning an exact message would tie the test to wording that is not established here.

One edge worth noting is that the siren is expected to be muted only after the late pull. The comment in the suppression test says late sirens are caught by a check every 0.5 s. The siren in my test exists before the pull, so it should be caught when the music starts, just as in the existing suppression test that mutes within 0.1 s. I also leave `Dispose` alone. The `LungApparatus` object still goes through `Make` and so into `made`, and the landing without an apparatus adds nothing extra to clean up.

Nothing in the existing assertions is loosened. The theory for docked or powered landings stays as it is. The new mid-round test complements it by showing that the same apparatus, starting docked and powered, does trigger once both flags clear.

The comment in `Land` about `Dispose` resetting `StartOfRound.Instance` stays true, because the instance is set before the early return. I add one short comment explaining why a landing may leave the apparatus out and return null, so the nullable return is not a surprise to whoever reads the helper next.

@@ -99,6 +99,25 @@
         Assert.Single(log.ToString().Split("Apparatus pull detected!").Skip(1));
     }
 
+    [Fact]
+    public void Pull_DuringRound_StartsMusicWhenApparatusLeavesDock()
+    {
+        Load();
+        var siren = Source("FacilityMeltdownSiren", "siren");
+        var lung = Land(docked: true, powered: true);
+        Run(0.5f);
+        // While the apparatus sits docked and powered nothing plays and the siren is left alone.
+        Assert.Null(Music());
+        Assert.False(siren.mute);
+        // Taking the apparatus out of its dock cuts its power, as in the game.
+        lung.isLungDocked = false;
+        lung.isLungPowered = false;
+        Run(0.1f);
+        Assert.True(Music().isPlaying);
+        Assert.True(siren.mute);
+        Assert.Single(log.ToString().Split("Apparatus pull detected!").Skip(1));
+    }
+
     [Theory]
     [InlineData(true, false)]
     [InlineData(false, true)]
@@ -106,6 +125,17 @@
     {
         Load();
         Land(docked, powered);
+        Run(0.5f);
+        Assert.DoesNotContain("Apparatus pull detected!", log.ToString());
+        Assert.Null(Music());
+    }
+
+    [Fact]
+    public void Land_WithoutApparatus_PlaysNothing()
+    {
+        Load();
+        // The flags say pulled, so any silence comes from the missing apparatus.
+        Land(docked: false, powered: false, apparatus: false);
         Run(0.5f);
         Assert.DoesNotContain("Apparatus pull detected!", log.ToString());
         Assert.Null(Music());
@@ -207,13 +237,16 @@
         Run(0.1f);
     }
 
-    private void Land(bool docked, bool powered)
+    private LungProp Land(bool docked, bool powered, bool apparatus = true)
     {
         // Dispose sets this static instance back to null so the next test starts at the menu.
         StartOfRound.Instance = Make("StartOfRound").AddComponent<StartOfRound>();
+        // Some moons have no apparatus, so a landing can leave it out and return null.
+        if (!apparatus) return null;
         var lung = Make("LungApparatus").AddComponent<LungProp>();
         lung.isLungDocked = docked;
         lung.isLungPowered = powered;
+        return lung;
     }
 
     private AudioSource Source(string name, string clip)
